The ending tests check a failed dialog thoroughly through one shared helper, but a won dialog is checked differently in each test and often only by its background. Failure is covered for a single mission type, Home is tested only after a failure, and only failures are shown to end just once. A won ending that receives more ending events could pay twice or advance the level twice without any test failing. Wins need the same shared check, and there should be cases for failure across mission types, Home from either ending, and a win ending only once.

The file already has a shared check for failure. AssertFailed pins the failed status, the failed background without Success or Next, time scale 0, and the fire, zoom and pause controls gone. It also checks that Restart sits where Next would be. Wins have no counterpart. WinningCompletesAndPays checks SuccessBg, NextButton, no FailedBg and no PauseButton in one line. GameOverButtons checks only SuccessBg and the missing Next. The support zone loop checks nothing but SuccessBg. So a win that left the fire or zoom button on screen would pass in all three places, and a win that played the wrong sound would pass in two of them.

I want a small helper next to AssertFailed that says what every won dialog shows. That means the won status, SuccessBg active, FailedBg inactive, FireButton, ZoomButton and PauseButton all inactive, and the "Complete" clip on the dialog's audio. Next stays out of it on purpose. GameOverButtons shows that a level 8 SEARCH_ATTACK win has no Next button, so each caller keeps its own Next assertion. I leave time scale out too. The failed path shows it frozen, but nothing in these tests shows what a win does to it, and I do not want to assert something the existing cases never touched.

Using the helper must not loosen any check. In WinningCompletesAndPays the combined line becomes AssertWon() plus an assertion that NextButton is active, which covers every term it had and adds fire and zoom. In GameOverButtons the line becomes AssertWon() followed by the existing check that NextButton is inactive and LEVEL_NO is 9. In the support loop the bare SuccessBg check becomes AssertWon(). That adds more checks for levels 3 and 8, and loses none.

The second gap is failure across mission types. The only test that plays a failure to its full dialog and then restarts is the KILL_ZONE one at level 2. That one needs 17.6 seconds of waiting and depends on the sniper's timing. The support test fails SUPPORT_ZONE only by an escape, and no test fails SEARCH_ATTACK at all. MissionEndsOnlyOnce already shows a faster way to fail: ApplyDamage(100) on the player, then a 1.1 second wait, reaches the failed dialog. A theory over ("KILL_ZONE", 2), ("SUPPORT_ZONE", 3) and ("SEARCH_ATTACK", 8) can reuse that trigger and check the same things in each case.

The payment needs care. In the sniper test the mission total is 130, which is 100 for the objective plus the headshot value of 30, even though the player never shoots. So the headshot value is paid on failure whether or not any headshot happened. I set headshotCashValue and otherBonusCashValue to 0 so that the expected numbers do not depend on per-type defaults. With 500 saved beforehand, the theory expects 600 saved. It expects TotalCash "600", ObjectiveCash "100" and TotalMissionCash "100", and the "Fail" clip. It also expects no TimeUpBanner, because the timer did not run out. Both payment figures already stand for a failure: the support case pays 100 into an empty total, and MissionEndsOnlyOnce does too.

The theory also checks that LEVEL_NO has not moved past the level passed in, since only a win advances it (4 to 5, and 8 to 9). Tapping RestartButton then must bring back the BeginScreen with time scale 1, LEVEL_NO unchanged and isGameStarted false, as the KILL_ZONE test already requires for its own type. GameOverButtons shows that Restart reloads the Mission scene at level 8 for SEARCH_ATTACK after a win. This theory pins the same thing after a loss.

The third gap is Home. The only Home tap follows a support failure, where it must load MainMenu, reset lastLevelIndex from 5 to 0 and restore time scale 1. Nothing checks Home from the won dialog. A theory over a boolean covers both endings. It sets lastLevelIndex to 5 before StartMission, as the support test does. For a win it sets the status to Won and starts MissionComplete(0) directly, the way GameOverButtons does, so no soldiers need to be killed, then waits 0.1 s and calls AssertWon. For a loss it applies 100 damage, waits 1.1 s and calls AssertFailed. Both branches then tap HomeButton and make the same three-part assertion. The support test's setup only means something if StartMission leaves lastLevelIndex alone, so the 5 probably survives into the dialog here as well. If both branches pass, the reset to 0 is proved to come from Home.

The fourth gap is the one that could cost real money. MissionEndsOnlyOnce sends damage, time running out, an escape and four kills in the same frame, and shows that only one failure follows. Nothing shows the reverse: once a win is in, later damage and the clock reaching zero must not turn it into a failure, raise the time-up banner, pay again, or advance the level again. WinningCompletesAndPays covers part of this with a single ApplyDamage after Kill(4), and checks the status only.

I model the new fact on that test so the numbers are already known. It uses KILL_ZONE level 4, headshot 100 and other bonus 50, and Kill(4), which gives a mission total of 1050. After that it applies 100 damage and sets GameConstants.mm and ss to 0 in the same frame, then waits 1.1 s. It expects AssertWon, no TimeUpBanner, 1050 saved and LEVEL_NO 5. Starting from the cleared total that MissionEndsOnlyOnce relies on, a double payment would show as 2100. A second advance would show as LEVEL_NO 6. A late time-up would show both the banner and a failed status.

I considered leaving out the escape in that win test. MissionEndsOnlyOnce reaches the area as Area0, but only for the default mission. I do not know for certain that KILL_ZONE at level 4 names its area the same way, even though the sniper test finds Area0 at KILL_ZONE level 2. Damage and the clock are enough to test the guard, and both are reached through GameConstants and the player object, which every mission has.

I also considered making AssertWon and AssertFailed one helper with a status parameter. They differ too much for that. One checks Restart sitting on Next's spot and time scale 0. The other depends on the mission type for whether Next shows. A parameter would mostly switch between two bodies. Keeping two helpers side by side reads more plainly, and it matches how AssertFailed is already described.

The file's opening comment names AssertFailed as what collects the failed ending's checks. It needs to mention the new won counterpart so the description stays true. The comments in the changed tests still hold: Next is still absent at level 8, and LEVEL_NO is still 9 before Restart. All the new cases use only what the file already uses: StartMission, Kill, Type, Find, Active, Text, Dialog, the PlayerGUI cash fields, GamePlay.MissionComplete, FPSPlayer.ApplyDamage, and GameConstants' timer and level fields. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Plays missions to their end and checks the game over dialog, the cash paid, the saved counters
  * and the buttons that leave the dialog. StartMission and Kill set a mission running, Shoot and
- * Aim aim the player by screen drags, and AssertFailed collects what every failed ending shows.
+ * Aim aim the player by screen drags, AssertFailed collects what every failed ending shows and
+ * AssertWon what every won ending shows.
  * Tests change values on the player's PlayerGUI, Area and GamePlay components to reach a case,
  * then assert on GameConstants, PlayerPrefs and the texts of the dialog.
  */
@@ -30,6 +31,15 @@
 		Assert.True(Active("FailedBg") && !Active("SuccessBg") && !Active("NextButton") && Time.timeScale == 0);
 		Assert.False(Active("FireButton") || Active("ZoomButton") || Active("PauseButton"));
 		Assert.Equal(Dialog().NextButton.transform.position, Dialog().RestartButton.transform.position);
+	}
+
+	// The won dialog: Success in place of Failed, the controls gone, the Complete sound. Whether
+	// Next shows depends on the mission, so callers check it themselves.
+	static void AssertWon () {
+		Assert.Equal(Won, GameConstants.MISSION_STATUS);
+		Assert.True(Active("SuccessBg") && !Active("FailedBg"));
+		Assert.False(Active("FireButton") || Active("ZoomButton") || Active("PauseButton"));
+		Assert.Equal("Complete", Dialog().audio.clip.name);
 	}
 
 	[Fact]
@@ -48,7 +58,8 @@
 		Find<FPSPlayer>("Player").ApplyDamage(100);
 		Assert.Contains("interstitial", Type("wait 1.1"));
 		Assert.Equal(Won, GameConstants.MISSION_STATUS);
-		Assert.True(Active("SuccessBg") && Active("NextButton") && !Active("FailedBg") && !Active("PauseButton"));
+		AssertWon();
+		Assert.True(Active("NextButton"));
 		Assert.Equal(2050, PlayerPrefs.GetInt("totalcash"));
 		Assert.Equal(new[] { "2050", "900", "50", "1050" }, new[] { Text("TotalCash"), Text("ObjectiveCash"), Text("OtherBonusCash"), Text("TotalMissionCash") });
 		Assert.Matches("^0[0-2]:[0-5][0-9]$", Text("PlayTime"));
@@ -112,6 +123,31 @@
 		Assert.Equal(0, Find<Transform>("TimeUpBanner").localScale.x, 2);
 	}
 
+	[Theory]
+	[InlineData("KILL_ZONE", 2)]
+	[InlineData("SUPPORT_ZONE", 3)]
+	[InlineData("SEARCH_ATTACK", 8)]
+	public void EveryMissionTypeFailsAndRestartsTheSameWay (string type, int level) {
+		PlayerPrefs.SetInt("totalcash", 500);
+		StartMission(type, level);
+		// No bonus values, so the failure pays its objective 100 alone: 500 plus 100 gives 600.
+		PlayerGUI gui = Find<PlayerGUI>("Player");
+		gui.headshotCashValue = 0;
+		gui.otherBonusCashValue = 0;
+		Find<FPSPlayer>("Player").ApplyDamage(100);
+		Type("wait 1.1");
+		AssertFailed();
+		Assert.False(Active("TimeUpBanner"));
+		Assert.Equal(600, PlayerPrefs.GetInt("totalcash"));
+		Assert.Equal(new[] { "600", "100", "100" }, new[] { Text("TotalCash"), Text("ObjectiveCash"), Text("TotalMissionCash") });
+		Assert.Equal("Fail", Dialog().audio.clip.name);
+		// A failure leaves the level number where it was.
+		Assert.Equal(level, GameConstants.LEVEL_NO);
+		Type("tap RestartButton");
+		Assert.True(Active("BeginScreen") && Time.timeScale == 1 && GameConstants.LEVEL_NO == level);
+		Assert.False(GameConstants.isGameStarted);
+	}
+
 	[Fact]
 	public void SupportZoneLevelsPlayTheirAreaLostByAnEscapeOrWonByAimedShots () {
 		// A failed support mission resets this in-a-row count to 0, as asserted below.
@@ -131,7 +167,7 @@
 			Shoot();
 			Shoot();
 			Type("wait 1.5");
-			Assert.True(Active("SuccessBg"));
+			AssertWon();
 			Assert.Equal("500", Text("ObjectiveCash"));
 		}
 	}
@@ -188,6 +224,25 @@
 	}
 
 	[Fact]
+	public void WinEndsOnlyOnce () {
+		StartMission("KILL_ZONE", 4);
+		PlayerGUI gui = Find<PlayerGUI>("Player");
+		// The same values as WinningCompletesAndPays, for a mission total of 1050.
+		gui.headshotCashValue = 100;
+		gui.otherBonusCashValue = 50;
+		Kill(4);
+		// Damage and time running out arrive in the same frame after the win; the win stands,
+		// with no time-up banner, a single payment and a single step of the level number.
+		Find<FPSPlayer>("Player").ApplyDamage(100);
+		GameConstants.mm = GameConstants.ss = 0;
+		Type("wait 1.1");
+		AssertWon();
+		Assert.False(Active("TimeUpBanner"));
+		Assert.Equal(1050, PlayerPrefs.GetInt("totalcash"));
+		Assert.Equal(5, GameConstants.LEVEL_NO);
+	}
+
+	[Fact]
 	public void GameOverButtons () {
 		StartMission("SEARCH_ATTACK", 8);
 		GamePlay play = Find<GamePlay>("Player");
@@ -198,11 +253,34 @@
 		Type("wait 0.1");
 		// A win at level 8 of this type shows no Next button, though LEVEL_NO has already moved on
 		// to 9.
-		Assert.True(Active("SuccessBg") && !Active("NextButton") && GameConstants.LEVEL_NO == 9);
+		AssertWon();
+		Assert.True(!Active("NextButton") && GameConstants.LEVEL_NO == 9);
 		Assert.Equal(Dialog().NextButton.transform.position, Dialog().RestartButton.transform.position);
 		Type("tap RestartButton");
 		// Restart reloads the Mission scene at level 8, not at the advanced level.
 		Assert.True(Application.loadedLevelName == "Mission" && Active("BeginScreen") && GameConstants.LEVEL_NO == 8);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HomeLeavesEitherEndingForTheMenu (bool won) {
+		GameConstants.lastLevelIndex = 5;
+		StartMission();
+		if (won) {
+			GamePlay play = Find<GamePlay>("Player");
+			GameConstants.MISSION_STATUS = Won;
+			play.StartCoroutine(play.MissionComplete(0));
+			Type("wait 0.1");
+			AssertWon();
+		} else {
+			Find<FPSPlayer>("Player").ApplyDamage(100);
+			Type("wait 1.1");
+			AssertFailed();
+		}
+		Type("tap HomeButton");
+		// From either dialog Home resets lastLevelIndex to 0 and restores normal time.
+		Assert.True(Application.loadedLevelName == "MainMenu" && GameConstants.lastLevelIndex == 0 && Time.timeScale == 1);
 	}
 
 	[Fact]
